The gait report test checks only one walk: strides of 1.1 s, stances of 0.62 s and 6.74 m travelled. A report that ignored the distance, or showed right values for that rhythm alone, would still pass. We want the same end-to-end check to cover several walks, including one with identical steps over a different distance, plus a quicker and a slower rhythm, each with its own expected stance, stride length and cadence. After the refused runs, the test should also confirm that the walk's own report is the one left, still showing its cadence. All existing checks stay.

The test builds one document from fixed numbers. Each foot gets three stances, 1.1 s apart and 0.62 s long, with the right foot starting at 0.55 s, and the stored gait result is given a travel of 6.74 m. The expected cells are the fixed texts 0.620, 2.200 and 109.1. Everything the test says about the arithmetic of the report therefore rests on a single point.

One point is weak evidence for a calculation with several inputs. The stride length depends on the distance, on the time the stances span and on the stride time, while the cadence depends on the stride time alone. With one walk, a result that happens to be right at 1.1 s and 6.74 m cannot be told apart from one that really follows its inputs. I do not claim that the report is wrong today, only that this test would hardly notice if it went wrong.

The numbers follow a simple rule, which I use for every new case. The last right stance starts two and a half strides after zero and lasts one stance, so the walk spans 2.5 times the stride plus the stance. For the present walk that is 2.75 + 0.62 = 3.37 s, and 6.74 m over it is 2 m/s. Times 1.1 s, that gives 2.200 m. The cadence is 120 divided by the stride time, because each stride holds two steps.

The most telling addition keeps the steps exactly as they are and halves the distance to 3.37 m. The speed becomes 1 m/s, so the stride length must read 1.100 while the stance stays at 0.620 and the cadence at 109.1. In the present lines no assertion separates the effect of the distance from the effect of the rhythm; this pair of cases does, since only one of the three expected texts differs between them.

The other two walks change the rhythm. With strides of 0.9 s and stances of 0.52 s, the span is 2.25 + 0.52 = 2.77 s, so 5.54 m is again 2 m/s, the stride length is 1.800 and the cadence is 133.3. With strides of 1.3 s and stances of 0.73 s, the span is 3.98 s, 5.97 m is 1.5 m/s, the stride length is 1.950 and the cadence is 92.3. One is quicker than the present walk and one slower, and the slower one also has its own speed.

I turn the existing test into a theory rather than writing a second method beside it. A second method would need the same event loop, the same menu click and the same grid lookups, or else helpers to share them. Here the only things that vary are three inputs and three expected texts, which is just what inline data is for. The method keeps its name, and its first case is the present walk with the present expectations, so nothing that is checked now is lost.

The price is that the refused runs are repeated for every walk, because they live in the same method and use the same window. I accept that. They finish with a check on the number of gait reports in the main window, and that check only means something while a report built from time events is open. Splitting them off would mean building a walk there as well, so it would save little.

The check on what is left after the refusals can say more than it does. Today it only counts, so a refused run that replaced the report with another one would pass. I compare the single remaining report with the one found after the menu click, and read the cadence cell once more. With several walks this ties the surviving report to the walk of the case at hand, for instance to 92.3 for the slow one.

I write the expected texts out instead of computing them in the test. A formula in the test would repeat the one under test and could share its mistake, and the cells hold formatted strings anyway. I also avoid a stride time that gives a whole-number cadence: 1.2 s would give exactly 100, and whether that is shown with a trailing zero probably depends on a format string that is not this test's concern.

All four walks keep each stance longer than half a stride, by 0.07 s, 0.07 s, 0.07 s and 0.08 s in turn. The method's name promises overlapping stances, and a gait with gaps between them is a different question that deserves its own expectations. The right foot's start becomes half the stride parameter, which for the present walk is the same 0.55 s, and the event times are computed in the same order as before, so the first case feeds the document the same values.

Several comments quote the numbers of the one walk: the 0.62 s stances, the 3.37 s span, the 2.200 m and the 109.09 steps a minute. Once the values are parameters, those would be false for most cases. I state the general rule next to the method and keep each case's own arithmetic beside its data, where someone adding a walk will look first. The summary at the top of the file gets the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end: gait time events in a document are turned into a gait report
- * through the document window's menu, and the values shown in the report's grids are checked. The
+ * through the document window's menu, and the values shown in the report's grids are checked for
+ * walks that differ in stride time, stance time and distance travelled. For each walk, the
  * same window is then shown to refuse an empty document and a marker document without foot
  * contacts, each time through the message that the menu click shows. Dialogs opened by a click are
  * answered by Application.Idle handlers, which run while the modal dialog pumps messages. Each
@@ -21,27 +22,39 @@
 {
     public class GaitFromTimeEventsTests
     {
-        [Fact]
-        public void OverlappingStancesGiveTheCadenceAndTheTestsTravelGivesTheStrideLength()
+        // Each walk is a stride time and a stance time in seconds and a distance travelled in metres,
+        // followed by the stance, stride length and cadence that the report shows for it. The three
+        // stances of each foot, the right ones half a stride later, span two and a half strides and
+        // one stance. The distance over that span is the speed, and the speed times the stride time
+        // is the stride length.
+        [Theory]
+        // 6.74 m in 3.37 s: 2 m/s
+        [InlineData(1.1f, 0.62f, 6.74, "0.620", "2.200", "109.1")]
+        // the same steps over half the distance, 1 m/s: only the stride length differs
+        [InlineData(1.1f, 0.62f, 3.37, "0.620", "1.100", "109.1")]
+        // a quicker rhythm, 5.54 m in 2.77 s: 2 m/s
+        [InlineData(0.9f, 0.52f, 5.54, "0.520", "1.800", "133.3")]
+        // a slower rhythm, 5.97 m in 3.98 s: 1.5 m/s
+        [InlineData(1.3f, 0.73f, 5.97, "0.730", "1.950", "92.3")]
+        public void OverlappingStancesGiveTheCadenceAndTheTestsTravelGivesTheStrideLength(
+            float stride, float stance, double travel, string stanceShown, string strideLengthShown, string cadenceShown)
         {
             MoviaForm moviaForm = StartMainWindow();
             try
             {
-                // stances of 0.62 s every 1.1 s, the right ones half a stride later: both feet are down 0.07 s
+                // every stance lasts longer than half a stride, so both feet are down at each change of foot
                 var document = new CDocument("walk");
-                // Left stances start at 0, 1.1 and 2.2 s and right ones 0.55 s later; each stance
-                // is a start event and an end event whose names end in the side.
-                foreach (var (side, first) in new[] { ("Left", 0f), ("Right", 0.55f) })
+                // Left stances start at 0, one and two strides and right ones half a stride later;
+                // each stance is a start event and an end event whose names end in the side.
+                foreach (var (side, first) in new[] { ("Left", 0f), ("Right", stride / 2) })
                     for (int i = 0; i < 3; i++)
                     {
-                        document.TimeEvents.Add(new TimeEvent("GaitTimeZoneStart" + side, "S", first + 1.1f * i, "Gait"));
-                        document.TimeEvents.Add(new TimeEvent("GaitTimeZoneEnd" + side, "E", first + 1.1f * i + 0.62f, "Gait"));
+                        document.TimeEvents.Add(new TimeEvent("GaitTimeZoneStart" + side, "S", first + stride * i, "Gait"));
+                        document.TimeEvents.Add(new TimeEvent("GaitTimeZoneEnd" + side, "E", first + stride * i + stance, "Gait"));
                     }
-                // the test's stored gait results travelled 6.74 m, from 0 to 3.37 s: 2 m/s
+                // the test's stored gait results hold the distance travelled over all the stances
                 document.GlobalGaitParams = new System.Collections.Generic.List<DB.GlobalGaitParam> { DB.GlobalGaitParam.Create(DB.Side.Left, 3, null) };
-                // The test's stances span 0 to 3.37 s, so 6.74 m gives 2 m/s, and 2 m/s over a 1.1
-                // s stride is the 2.200 m expected below.
-                document.GlobalGaitParams[0].Traveling = 6.74;
+                document.GlobalGaitParams[0].Traveling = travel;
                 DocumentForm documentForm = moviaForm.OpenDocument(document);
 
                 Item(documentForm.MainMenuStrip, "gaitFromTimeEventsMenuItem").PerformClick();
@@ -49,11 +62,11 @@
                 DataGridView supports = Hosted<DataGridView>(report).First(), summary = Hosted<DataGridView>(report).ElementAt(1);
                 // Grid cells hold formatted strings with three decimals, so they are compared as
                 // text.
-                Assert.Equal("0.620", supports.Rows[0].Cells["Stance"].Value);
-                Assert.Equal("2.200", supports.Rows[0].Cells["StrideLength"].Value);
-                // Row 2 holds the label and row 3 the value: two steps in every 1.1 s stride give
-                // 120 / 1.1 = 109.09 steps a minute, shown as 109.1.
-                Assert.Equal(("Cadence", "109.1"), (summary.Rows[2].Cells[5].Value, summary.Rows[3].Cells[5].Value));
+                Assert.Equal(stanceShown, supports.Rows[0].Cells["Stance"].Value);
+                Assert.Equal(strideLengthShown, supports.Rows[0].Cells["StrideLength"].Value);
+                // Row 2 holds the label and row 3 the value: two steps in every stride give 120
+                // over the stride time in steps a minute, so 1.1 s gives 109.09, shown as 109.1.
+                Assert.Equal(("Cadence", cadenceShown), (summary.Rows[2].Cells[5].Value, summary.Rows[3].Cells[5].Value));
 
                 // without events, or without heel markers, the window says why
                 DocumentForm empty = moviaForm.OpenDocument(new CDocument("empty"));
@@ -85,8 +98,10 @@
                 Assert.Equal("No foot contact was found in the trajectories of the markers chosen.", MessageShownBy(Item(markers.MainMenuStrip, "gaitFromMarkersMenuItem").PerformClick));
                 Application.Idle -= heel;
                 // Neither refused run added a report, so the report built from the time events is
-                // still the only one.
-                Assert.Single(Hosted<GaitReportUserControl>(moviaForm));
+                // still the only one. It is the very report checked above, and it still shows the
+                // cadence of this walk.
+                Assert.Same(report, Assert.Single(Hosted<GaitReportUserControl>(moviaForm)));
+                Assert.Equal(cadenceShown, summary.Rows[3].Cells[5].Value);
             }
             finally
             {
